When a masking script fails, the error text is often misleading or lost. On an engine without transactional scripts, a failure on the very first statement is reported as "(transaction rolled back)" even though no transaction existed. The message also never says which statement failed or where it sits in the script. If the rollback itself throws, that exception replaces the real cause. A failing commit escapes as a raw exception instead of a failed execution result. Users should always get a failed result that names the failing statement and its position, and describes what happened to the transaction.

ExecuteAsync runs each statement of a script and catches any failure in a general catch block. That block rolls back if a transaction exists and returns a failed MaskingExecutionResult. The error text is the exception message plus a suffix. The suffix depends on `tx is null && executed > 0`. When that is true, it says earlier statements were already committed. In every other case it says " (transaction rolled back).". That covers the case with no transaction and nothing executed yet. On an engine where SupportsTransactionalScripts is false, a failing first statement produces "... (transaction rolled back).", which is simply untrue.

The message also drops context the method already holds. The warning for ignored errors names statement.Description, but the fatal error does not. Nothing says which statement of how many failed. FailedStatement carries the SQL, but long generated DDL is hard to match back to a rule. Every earlier statement either succeeded or was ignored, and both paths increment executed. So executed + 1 is exactly the position of the failing statement, and I can report "Statement 3 of 5 ('…') failed: …" with no extra counter.

There are two places where exceptions escape or get swapped. The first is `await tx.RollbackAsync(CancellationToken.None)` inside the catch. If the connection has dropped, rollback throws, and that exception propagates instead of the failed result. The original cause is lost. The second is `await tx.CommitAsync(ct)` after the loop, which is not guarded at all. The finally comment even admits that CommitAsync can throw, so callers get an exception for that failure mode where a failed statement gets a result object. The same finally also calls DisposeAsync. If disposing a transaction that just failed throws, that exception replaces the result we were about to return.

I will add a small helper that attempts the rollback with CancellationToken.None, as now. It returns null on success and the rollback's message on failure. A second helper turns that into the suffix. A null error keeps the existing " (transaction rolled back)." text. A real error becomes " (rollback also failed: …; the transaction state is unknown).". The statement catch and a new catch around CommitAsync both use these, so the two failure paths read alike. For the commit failure I report StatementsExecuted as 0, following the existing rule for transactional runs, and say how many statements had run. I leave FailedStatement unset, because no single statement failed.

I considered rethrowing the original exception with the rollback failure attached as an inner or aggregate exception. The method's contract, though, is to report failure through MaskingExecutionResult, and the statement path already does that. Extending the same shape to commit and rollback failures is more consistent than adding a new exception path. For disposal I only swallow DbException. By that point the outcome has already been decided and put into the result, and a provider error from disposing a dead transaction adds nothing. Other exception types still surface.

The suffix now splits three ways. With a transaction, it reports the rollback outcome. Without one and with executed > 0, it keeps the existing "already committed" text. Without one and with executed == 0, it says " (no statements were committed).". The comments about the cancellation token, the count and the dispose timing need rewording to stay true. The finally now runs on every return, and CommitAsync no longer throws out of the try.

Take a five-statement script whose third statement fails with "relation does not exist" on a transactional engine. Today the error reads "relation does not exist (transaction rolled back).". After the change it reads "Statement 3 of 5 ('…') failed: relation does not exist (transaction rolled back).". Now take a non-transactional engine whose first statement fails. The message changes from a false "… (transaction rolled back)." to "Statement 1 of 5 ('…') failed: … (no statements were committed).", with StatementsExecuted still 0.

Tests should cover four cases. First, the non-transactional first-statement message. Second, the position and description prefix. Third, a fake transaction whose RollbackAsync throws: the result must still have Success false and contain both messages. Fourth, a fake whose CommitAsync throws: a failed result must come back instead of an exception, with StatementsExecuted equal to 0.

@@ -91,21 +91,25 @@
                 {
                     // Rollback is given CancellationToken.None, so a cancelled ct cannot stop the
                     // rollback. This catch also takes DbExceptions on statements that are not
-                    // ContinueOnError, and cancellation exceptions.
-                    if (tx is not null) await tx.RollbackAsync(CancellationToken.None);
+                    // ContinueOnError, and cancellation exceptions. A failing rollback is reported
+                    // alongside the statement error instead of replacing it.
+                    var rollbackError = tx is not null ? await TryRollbackAsync(tx) : null;
                     // With a transaction the count is reported as 0, since the rollback undid
                     // everything. Without one, the count is what already took effect. Example: if
                     // the third of five statements fails, executed is 2 and the error says 2
-                    // statements were committed.
+                    // statements were committed. Every earlier statement ran or was ignored, so
+                    // executed + 1 is the failing statement's position.
                     return new MaskingExecutionResult
                     {
                         Success = false,
                         Script = script,
                         StatementsExecuted = tx is null ? executed : 0,
                         TotalStatements = script.Statements.Count,
-                        Error = ex.Message + (tx is null && executed > 0
-                            ? $" ({executed} statement(s) were already committed; this engine does not support transactional DDL)."
-                            : " (transaction rolled back)."),
+                        Error = $"Statement {executed + 1} of {script.Statements.Count} ('{statement.Description}') failed: {ex.Message}" + (tx is not null
+                            ? RollbackOutcome(rollbackError)
+                            : executed > 0
+                                ? $" ({executed} statement(s) were already committed; this engine does not support transactional DDL)."
+                                : " (no statements were committed)."),
                         FailedStatement = statement.Sql,
                         Warnings = warnings
                     };
@@ -113,14 +117,38 @@
             }
 
             // Commit happens only after every statement ran or was ignored, never part-way
-            // through.
-            if (tx is not null) await tx.CommitAsync(ct);
+            // through. A failed commit is reported as a failed result, like a failed statement,
+            // after an attempt to roll the transaction back.
+            if (tx is not null)
+            {
+                try
+                {
+                    await tx.CommitAsync(ct);
+                }
+                catch (Exception ex)
+                {
+                    var rollbackError = await TryRollbackAsync(tx);
+                    return new MaskingExecutionResult
+                    {
+                        Success = false,
+                        Script = script,
+                        StatementsExecuted = 0,
+                        TotalStatements = script.Statements.Count,
+                        Error = $"Commit failed after {executed} statement(s) ran: {ex.Message}" + RollbackOutcome(rollbackError),
+                        Warnings = warnings
+                    };
+                }
+            }
         }
         finally
         {
-            // Disposal sits in finally, so it runs on the failure return and also when CommitAsync
-            // throws.
-            if (tx is not null) await tx.DisposeAsync();
+            // Disposal sits in finally, so it runs on every return. An error while disposing a
+            // transaction that already failed must not replace the result being returned.
+            if (tx is not null)
+            {
+                try { await tx.DisposeAsync(); }
+                catch (DbException) { /* the outcome has already been decided and reported */ }
+            }
         }
 
         return new MaskingExecutionResult { Success = true, Script = script, StatementsExecuted = executed, TotalStatements = script.Statements.Count, Warnings = warnings };
@@ -131,6 +159,27 @@
     /// text unchanged.
     /// </summary>
     protected virtual string PrepareSql(string sql) => sql;
+
+    /// <summary>
+    /// Rolls back without letting a rollback failure hide the error that caused it. Returns null
+    /// when the rollback succeeded, otherwise the rollback error's message.
+    /// </summary>
+    static async Task<string?> TryRollbackAsync(DbTransaction tx)
+    {
+        try
+        {
+            await tx.RollbackAsync(CancellationToken.None);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    static string RollbackOutcome(string? rollbackError) => rollbackError is null
+        ? " (transaction rolled back)."
+        : $" (rollback also failed: {rollbackError}; the transaction state is unknown).";
 
     protected static async Task EnsureOpenAsync(DbConnection connection, CancellationToken ct)
     {
